One-off and recurring package commands map the Windows package fields differently. For a one-off command on a machine with .NET Framework 4.7.2 or later, any missing 4.7.2-specific version, download URL or checksum falls back to the generic Windows value. A recurring command has no such fallback. If its 4.7.2-specific version is missing it fails to map, and a missing 4.7.2 URL or checksum is copied through as null.

Recurring commands should follow the same field-by-field fallback as one-off commands, so a recurring package published only with generic Windows fields still runs on newer machines. The one-off behaviour must not change.

The mapper has two overloads of Map. Both handle the cross-platform case the same way and differ only in how they read the name and in the Windows branch. The CommandDto overload checks DotNetVersionProvider.DotNet472Supported. It then reads either the WinDotNet472 trio or the DotNet45/ChecksumWin trio, and applies `?? dto.WindowsPackageVersion`, `?? dto.WindowsDownloadUrl` and `?? dto.WindowsChecksum` to each value separately. The RecurringCommandDto overload makes the same framework check. On the 4.7.2 branch it reads only WinDotNet472Version, WinDotNet472DownloadUrl and WinDotNet472Checksum, with no fallback. On the other branch it reads the generic Windows fields directly. Its summary comment states the asymmetry outright: "no fallback: each branch reads only its own set of fields".

That asymmetry is the problem. A recurring package may be described only by its generic Windows fields, which is already enough for a one-off command. On a 4.7.2-capable machine, `Version.Parse(dto.WinDotNet472Version!)` then receives null and throws, so the schedule never produces a runnable command. The null-forgiving operator only hides the compiler warning; it does not make the value non-null. Even when the version is present, a missing WinDotNet472DownloadUrl is copied as null into DownloadUrl, and the download step probably fails later and less clearly than a mapping error would.

Here is a concrete case. Take a recurring dto on a 4.7.2 machine with WinDotNet472Version null, WindowsPackageVersion "2.1.0", and WindowsDownloadUrl and WindowsChecksum filled in. Today, Version.Parse(null) throws ArgumentNullException. Afterwards, Version becomes 2.1.0 and the URL and checksum come from the generic fields, exactly as the one-off overload would produce. A second case: WinDotNet472Version "3.0.0" and WinDotNet472DownloadUrl set, WinDotNet472Checksum null, WindowsChecksum "abc". Today the recurring command ends up with a null checksum. Afterwards it gets "abc", because the fallback is per field.

That second case deserves thought. Per-field fallback can pair a 4.7.2 download with the generic build's checksum. I am keeping per-field semantics anyway, because that is exactly what one-off commands already do. The task is to make the two kinds of command behave alike, not to redesign the fallback rule. Choosing the whole framework-specific set or none would change one-off behaviour that the server probably relies on. That would be a separate decision.

I could simply add `?? dto.WindowsPackageVersion!` and its siblings to the recurring overload. The cleaner route is to stop writing the selection twice. Both overloads reduce to the same step: given a preferred set of version, URL and checksum and a generic set, copy each value from the preferred set, or from the generic set when the preferred one is null. So I introduce a small private readonly record struct holding the three values. I name its first member PackageVersion rather than Version so it cannot be confused with System.Version inside the class. A private static ApplyWindowsPackage then performs the three assignments. Record structs and file-scoped namespaces both belong to the same language version, so the struct fits a file that already uses the latter. Because the struct is private and nested, nothing outside the class sees it.

The CommandDto overload builds the generic set from WindowsPackageVersion, WindowsDownloadUrl and WindowsChecksum. It picks the preferred set with a conditional on DotNet472Supported: the WinDotNet472 trio or the DotNet45PackageVersion/DotNet45DownloadUrl/ChecksumWin trio. It then calls the helper. Every value flows through exactly the same `??` as before, so one-off results and exceptions stay identical. The only new failure path would be mixing up field positions in the struct constructor, and a test pins that down.

The recurring overload builds the same generic set. On a 4.7.2 machine the preferred set is the WinDotNet472 trio. Otherwise the preferred set is the generic set itself, so `preferred ?? generic` collapses to the generic values. That reproduces today's non-4.7.2 branch exactly, including the ArgumentNullException when WindowsPackageVersion is null. The recurring dto has no DotNet45 fields in use today, so I introduce none.

The recurring dto's download URL fields are probably declared non-nullable, since today they are assigned without the null-forgiving operator. Passing them into a struct member typed string? is an implicit widening and compiles cleanly. On the way out, the helper keeps the `!` on the generic URL and version, matching what the one-off overload already did when assigning to DownloadUrl and calling Version.Parse. The checksum stays nullable on both sides, as before.

Several comments become false and need mending. The header at the top of the file says the overloads "choose between two sets of Windows package fields". It should now say they prefer a framework-specific set and fall back per field to the generic Windows fields, for both kinds of command. The recurring overload's summary loses its "no fallback" sentence. Instead it describes the 4.7.2 fallback and states that Version.Parse still throws when the chosen path has no version at all. The comment in the CommandDto overload about each framework-specific field falling back stays true, and I keep it with only slight wording changes. The ".NET Framework is 4.7.2 or higher" remarks move next to the conditionals that now carry that meaning. The helper gets its own short summary so the fallback rule is written down in one place.

Edge cases to keep in mind: a malformed preferred version still throws from Version.Parse (FormatException, ArgumentException or OverflowException, depending on the string) rather than falling back, because `??` only reacts to null, and that matches one-off behaviour. An empty string is not null either, so an empty WinDotNet472DownloadUrl is passed through as today. The cross-platform early return is untouched in both overloads, and the Args indexing and its throwing behaviour stay as they are. Neither the constructor nor the registration as a singleton for IPackageCommandMapper changes, so dependency resolution is unaffected.

Tests should fix the matrix. For recurring commands with DotNet472Supported true: all 4.7.2 fields null except run arguments, expecting the generic version, URL and checksum; a 4.7.2 version with a null 4.7.2 checksum, expecting the generic checksum; and both versions null, expecting ArgumentNullException. With DotNet472Supported false, the generic values are mapped and the 4.7.2 fields are ignored. For one-off commands, the existing expectations for both framework branches and their fallbacks should pass unchanged. Because DotNetVersionProvider caches a registry read, those tests probably need to run on machines of the relevant kind, or the branch has to be exercised through the data instead.

@@ -1,9 +1,10 @@
 /*
  * Fills a PackageCommand from either a one-off CommandDto or a RecurringCommandDto. Both overloads
  * copy the id and cross-platform flag. For a cross-platform package they copy its version, URL,
- * checksum and arguments and return early. Otherwise they choose between two sets of Windows
- * package fields using DotNetVersionProvider.DotNet472Supported, which reads the registry on first
- * use and then returns its cached result.
+ * checksum and arguments and return early. Otherwise they prefer a framework-specific set of
+ * Windows package fields chosen with DotNetVersionProvider.DotNet472Supported, which reads the
+ * registry on first use and then returns its cached result. Each framework-specific value that is
+ * null falls back to its generic Windows counterpart, for one-off and recurring commands alike.
  */
 using CyvaRio.Commands.Execution.Package;
 using CyvaRio.Commands.Models;
@@ -50,26 +51,22 @@
 
         // Each framework-specific field falls back to its generic Windows counterpart when null,
         // so a dto that only carries WindowsPackageVersion, WindowsDownloadUrl and WindowsChecksum
-        // still maps on either branch.
-        if (DotNetVersionProvider.DotNet472Supported)
-        {
-            // .NET Framework is 4.7.2 or higher
-            command.Version = Version.Parse(dto.WinDotNet472Version ?? dto.WindowsPackageVersion!);
-            command.DownloadUrl = dto.WinDotNet472DownloadUrl ?? dto.WindowsDownloadUrl!;
-            command.Checksum = dto.WinDotNet472Checksum ?? dto.WindowsChecksum;
-        }
-        else
-        {
-            command.Version = Version.Parse(dto.DotNet45PackageVersion ?? dto.WindowsPackageVersion!);
-            command.DownloadUrl = dto.DotNet45DownloadUrl ?? dto.WindowsDownloadUrl!;
-            command.Checksum = dto.ChecksumWin ?? dto.WindowsChecksum;
-        }
+        // still maps on either framework branch.
+        var generic = new WindowsPackageFields(dto.WindowsPackageVersion, dto.WindowsDownloadUrl, dto.WindowsChecksum);
+
+        // .NET Framework is 4.7.2 or higher: prefer the 4.7.2 build, otherwise the 4.5 build.
+        var preferred = DotNetVersionProvider.DotNet472Supported
+            ? new WindowsPackageFields(dto.WinDotNet472Version, dto.WinDotNet472DownloadUrl, dto.WinDotNet472Checksum)
+            : new WindowsPackageFields(dto.DotNet45PackageVersion, dto.DotNet45DownloadUrl, dto.ChecksumWin);
+
+        ApplyWindowsPackage(command, preferred, generic);
     }
 
     /// <summary>
-    /// Unlike the CommandDto overload, the recurring dto has typed name and run-argument fields and
-    /// no fallback: each branch reads only its own set of fields, and a null version makes
-    /// Version.Parse throw.
+    /// Unlike the CommandDto overload, the recurring dto has typed name and run-argument fields.
+    /// On a 4.7.2-capable machine each WinDotNet472 field that is null falls back to its generic
+    /// Windows counterpart, as for one-off commands; otherwise the generic Windows fields are used
+    /// directly. Version.Parse still throws when the chosen path has no version at all.
     /// </summary>
     public void Map(PackageCommand command, RecurringCommandDto dto)
     {
@@ -88,18 +85,28 @@
 
         command.RunArguments = dto.RunArguments;
 
-        if (DotNetVersionProvider.DotNet472Supported)
-        {
-            // .NET Framework is 4.7.2 or higher
-            command.Version = Version.Parse(dto.WinDotNet472Version!);
-            command.DownloadUrl = dto.WinDotNet472DownloadUrl;
-            command.Checksum = dto.WinDotNet472Checksum;
-        }
-        else
-        {
-            command.Version = Version.Parse(dto.WindowsPackageVersion!);
-            command.DownloadUrl = dto.WindowsDownloadUrl;
-            command.Checksum = dto.WindowsChecksum;
-        }
+        var generic = new WindowsPackageFields(dto.WindowsPackageVersion, dto.WindowsDownloadUrl, dto.WindowsChecksum);
+
+        // .NET Framework is 4.7.2 or higher: prefer the 4.7.2 build, field by field.
+        // Otherwise there is no framework-specific set, so the generic fields stand alone.
+        var preferred = DotNetVersionProvider.DotNet472Supported
+            ? new WindowsPackageFields(dto.WinDotNet472Version, dto.WinDotNet472DownloadUrl, dto.WinDotNet472Checksum)
+            : generic;
+
+        ApplyWindowsPackage(command, preferred, generic);
     }
+
+    /// <summary>
+    /// Copies version, download URL and checksum into the command, taking each value from the
+    /// preferred set and falling back to the generic set only where the preferred value is null.
+    /// Version.Parse throws when both versions are null or the chosen one is malformed.
+    /// </summary>
+    private static void ApplyWindowsPackage(PackageCommand command, WindowsPackageFields preferred, WindowsPackageFields generic)
+    {
+        command.Version = Version.Parse(preferred.PackageVersion ?? generic.PackageVersion!);
+        command.DownloadUrl = preferred.DownloadUrl ?? generic.DownloadUrl!;
+        command.Checksum = preferred.Checksum ?? generic.Checksum;
+    }
+
+    private readonly record struct WindowsPackageFields(string? PackageVersion, string? DownloadUrl, string? Checksum);
 }
